StartAnimation is public, but calling it a second time does not replay the score screen properly. The sound flags for the new-record pling and the final jingle are only cleared in Start, so a replay is silent. Items that were already revealed also stay fully visible while the sequence "reveals" them again, and each one only jumps back when its own fade-in restarts. A restart, including one called in the middle of a run, should behave like the first run: every item starts hidden and each sound can play once more.

StartAnimation sets isAnimating to true and currentSequence to 0, and nothing else. Its own summary says that currentDisplayItem and the sound flags keep their values. The sound flags, jinglePlayed and plingPlayed, are only set to false in Start, right after Start calls StartAnimation. So the first run works. Any later call to StartAnimation, from a retry button or from a scene script that wants to show the screen again, runs step 0 and step 1 again with both flags still true.

Inside step 1 those flags exist so that each sound plays once while an item waits. Step 1 runs on every frame, and it checks the current queue entry for newRecord and backToMainmenu before the wait time is compared. On a second run jinglePlayed is already true, so the final jingle never plays again. plingPlayed is also true, so the new-record pling is skipped even when storyHandler.HasDoneANewScenarioRecord says a record was set. The flags were meant to mean "once per run". In practice they mean "once per component lifetime".

The second half of the problem is visual. Step 1 reveals an item by calling activeAni.Play(aniName) on the fade-in clip it finds through Global.FindAnimationByClipNameInChilds. Once that clip has played, the item sits at the clip's last frame. Restarting the sequence does nothing to those objects. Take the wait times the level setup passes, 0.5, 1.0, 1.0, 1.0, 1.0, 1.0. After one full run, a call to StartAnimation leaves the panel, congratulation text, additional text, score and back button fully visible. After 0.5 seconds the panel's fade-in starts again from frame 0 and it blinks out and back in. One second later the congratulation text does the same, and so on. For more than four seconds the screen shows a mix of finished and replaying items, not a clean reveal.

The fix belongs in StartAnimation, because that is the one public entry point for "run the sequence". I considered resetting the flags at the point where step 1 runs out of queue entries. That would cover a replay after a finished run but not one called in the middle of a run, when the flags may already be partly set. StartAnimation is the only place that sees both cases. So it now clears jinglePlayed and plingPlayed, sets currentDisplayItem to 0 and restarts sequenceTimer, on top of the two fields it already sets. Start then only needs to call StartAnimation, and the two flag assignments there become redundant and go away. Without them there is one place that defines what a fresh run looks like.

Setting currentDisplayItem to 0 here may look unnecessary, since step 0 hands over to step 1 through GoToNextSequence, which probably already zeroes it. I still set it, so that the state right after StartAnimation is complete on its own terms and the summary can simply say that everything is reset. The timer restart follows the same thinking. Step 0 restarts the timer anyway, but a restarted timer at the moment of the call costs nothing and keeps the state consistent.

For the visual reset I add a private helper that walks fadeInQueue. It resolves each entry's object and clip name through GetGameObjectByDisplayItemKind and GetAniNameByDisplayItemKind, and finds the Animation with the same Global.FindAnimationByClipNameInChilds call that step 1 already uses. It then samples frame 0 of that fade-in clip. The helper stops the clip, enables its AnimationState, sets time to 0 and weight to 1, calls Sample, and disables the state again. That is the usual UnityEngine way to pose an object at one frame of a clip without leaving it playing. The first frame of a fade-in is the hidden state, so after the helper runs every item looks as it did before its first reveal. The helper does not depend on knowing what "hidden" means for each object.

I only call the helper when there is something to undo, that is when currentSequence or currentDisplayItem is above 0. On the very first call from Start both are 0, so the first run does exactly what it does today and touches no animation before the reveals begin. Sampling every clip at startup would be harmless in most setups. Still, it would change first-run behaviour for prefabs whose starting pose differs from frame 0 of their fade-in, and the task does not ask for that.

Some edge cases follow the existing mapping code. If assigner is missing, both mapping methods return null and an empty string. The lookup is then handed the same values that step 1 already passes it in that situation, and a null Animation is skipped with continue. If the Animation exists but has no state for that clip name, indexing it returns null, and I skip that entry too rather than touch a missing state. Items whose fade-in never ran, such as newRecord on a run without a record, get sampled at frame 0 as well. That is harmless and keeps them hidden if the next run also has no record.

A call in the middle of a run is the case that motivates putting the rewind in StartAnimation. Suppose the score item's fade-in is halfway through, so currentSequence is 1 and currentDisplayItem is 4. The helper stops that clip and poses it at frame 0, along with everything revealed before it. The flags clear, and the next Update goes through step 0 again, which also restarts the in-game fade-in through the StoryHandler if one is found.

Some comments change with the code. The StartAnimation summary now describes a full restart instead of listing what survives. The sequenceTimer summary mentions that StartAnimation restarts it too. The comment beside the sound flags in step 1 now says the sounds play once per run and that StartAnimation clears the flags. The header gets one sentence saying that calling StartAnimation again replays the whole sequence from hidden items.

A test should cover these cases. With a StoryHandler that reports a new record, run the sequence to the end, call StartAnimation, and run it again. The NewRecord and FinalJingle sounds should each be requested twice in total, not once. Right after the second StartAnimation, and before 0.5 seconds pass, each fade-in clip should sit at time 0 rather than at its end. A separate case calls StartAnimation partway through the queue and checks that the next reveal is the panel after its 0.5 second wait, not the item that was pending. A first-run check confirms that no clip is sampled before the panel's wait ends.

@@ -4,6 +4,8 @@
  * plays each item's fade-in animation once that slot's fadeInWaitTime has passed since the
  * previous item. Item objects and animation names come from the assigner, and the back button
  * returns to the main menu through the StoryHandler or by loading the menu scene directly.
+ * Calling StartAnimation again replays the whole sequence, putting already revealed items back
+ * to the first frame of their fade-in and letting both sounds play once more.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     public DisplayItem[] fadeInQueue = new DisplayItem[System.Enum.GetValues(typeof(DisplayItem)).Length];
     public float[] fadeInWaitTime = new float[System.Enum.GetValues(typeof(DisplayItem)).Length];
     /// <summary>
-    /// Restarted on every step, so each wait is measured from the previous item's reveal.
+    /// Restarted on every step and by StartAnimation, so each wait is measured from the previous
+    /// item's reveal.
     /// </summary>
     Timer sequenceTimer = new Timer();
     private bool jinglePlayed;
@@ -42,23 +45,31 @@
     void Start()
     {
         StartAnimation();
+    }
+    
+    void Update()
+    {
+        UpdateSequence();
+    }
+
+    /// <summary>
+    /// Starts the sequence from the beginning. Resets the step, the current item, the timer and
+    /// the sound flags; if items were already revealed, their fade-in animations are rewound to
+    /// the first frame so they are shown again in order.
+    /// </summary>
+    public void StartAnimation()
+    {
+        if( currentSequence > 0 || currentDisplayItem > 0 )
+        {
+            RewindAllDisplayItems();
+        }
+
+        isAnimating = true;
+        currentSequence = 0;
+        currentDisplayItem = 0;
         jinglePlayed = false;
         plingPlayed = false;
-    }
-    
-    void Update()
-    {
-        UpdateSequence();
-    }
-
-    /// <summary>
-    /// Resets only the step and isAnimating; currentDisplayItem and the sound flags keep their
-    /// values.
-    /// </summary>
-    public void StartAnimation()
-    {
-        isAnimating = true;
-        currentSequence = 0;
+        sequenceTimer.Restart();
     }
 
     public void OnBackToMainmenuButtonClick()
@@ -121,7 +132,7 @@
                     else if( !plingPlayed ) // New record is given
                     {
                         // Step 1 runs every frame while an item waits, so the flags make each
-                        // sound play only once.
+                        // sound play only once per run; StartAnimation clears them again.
                         SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.NewRecord);
                         plingPlayed = true;
                     }
@@ -169,6 +180,38 @@
         sequenceTimer.Restart();
         currentSequence++;
         currentDisplayItem = 0;
+    }
+
+    /// <summary>
+    /// Poses every queued item at the first frame of its fade-in animation, so a restarted
+    /// sequence reveals them again instead of starting with them already visible.
+    /// </summary>
+    private void RewindAllDisplayItems()
+    {
+        for( int i = 0; i < fadeInQueue.Length; i++ )
+        {
+            GameObject gameObj = GetGameObjectByDisplayItemKind(fadeInQueue[i]);
+            string aniName = GetAniNameByDisplayItemKind(fadeInQueue[i]);
+            Animation ani = Global.FindAnimationByClipNameInChilds(gameObj, aniName, true);
+
+            if( ani == null )
+            {
+                continue;
+            }
+
+            AnimationState state = ani[aniName];
+            if( state == null )
+            {
+                continue;
+            }
+
+            ani.Stop(aniName);
+            state.enabled = true;
+            state.time = 0.0f;
+            state.weight = 1.0f;
+            ani.Sample();
+            state.enabled = false;
+        }
     }
 
     /// <summary>
